A sizing tab's title shows only the tag number and a star for unsaved changes. A sizing with validation errors looks the same in its tab as a valid one, so with several sizings open the user has to open each one to find the one that will not calculate. The title should show a clear marker while the sizing has validation errors, and drop it once they are fixed.

Today `DisplayName` joins `_sizing.TagNumber` (or "<no name>" when it is null) with a trailing "*" when `_hasChanges` is set. The title is refreshed from two places: the `TagNumber` handler and the `HasChanges` setter. The view model also holds the current error text in `ValidationErrors`. Its setter raises `ValidationErrors` only, so nothing connects the error state to the title. That is the gap. The title has no way to show that a sizing is in error, and nothing would tell the view to redraw it when the errors change.

I want the error state to come from `_validationErrors`. Two other sources look possible, and I am rejecting both. `IsValid` is a plain bool. Its backing field probably starts as false until the first validation sets it, which could flag every freshly opened tab. `HasError` reads the model directly, and nothing here raises a change notification for it, so a title built on it would go stale. `ValidationErrors` has a setter that already checks for a real change, which is the right point to raise `DisplayName`. A null or blank error text means there is nothing to report. I will test it with `string.IsNullOrWhiteSpace`, so an empty or whitespace-only string the validation code might assign does not produce a false marker.

Examples. Take a sizing tagged "FV-101" with unsaved changes and `ValidationErrors` set to "Inlet pressure missing". Today the title is "FV-101*". With the change it becomes "FV-101* (!)". When the error text is later cleared to null or "", the setter raises `DisplayName` and the title goes back to "FV-101*". A sizing with a null tag, no changes and no errors reads "<no name>" both before and after. So titles change only for sizings that currently have errors. The marker goes after the star so the existing "tag plus star" form stays intact at the front.

Beyond the getter, the `ValidationErrors` setter has to raise `DisplayName` next to `ValidationErrors`. The getter comment has to describe the new suffix. The comment on the throwing `DisplayName` setter says the title is derived from TagNumber and HasChanges, and it now needs to mention the validation errors as well. The throw itself stays. The `HasChanges` setter and the `TagNumber` handler already raise `DisplayName`, and the new getter picks up the error text whenever they fire, so they need no change.

A test should pin down several things. Setting `ValidationErrors` to a non-blank string makes `DisplayName` end in " (!)" and raises a PropertyChanged for `DisplayName`. Setting it to null, empty or whitespace gives no marker. Changes and errors together give the star followed by the marker. Assigning the same error text again raises nothing, because the existing equality check in the setter still returns early.

@@ -227,6 +227,9 @@
                 {
                     _validationErrors = value;
                     RaisePropertyChanged(() => ValidationErrors);
+                    // The tab title flags a sizing with validation errors, so it has to follow
+                    // every change to the error text.
+                    RaisePropertyChanged(() => DisplayName);
                 }
             }
         }
@@ -289,13 +292,17 @@
             get
             {
                 // A null TagNumber shows "<no name>". Unsaved changes add a trailing star, so
-                // "FV-101" with changes reads "FV-101*".
-                return (_sizing.TagNumber ?? "<no name>") + (_hasChanges ? "*" : "");
+                // "FV-101" with changes reads "FV-101*". A non-blank ValidationErrors text adds
+                // " (!)" after that, so the same sizing with errors reads "FV-101* (!)".
+                var name = (_sizing.TagNumber ?? "<no name>") + (_hasChanges ? "*" : "");
+                if (!string.IsNullOrWhiteSpace(_validationErrors))
+                    name += " (!)";
+                return name;
             }
             protected set
             {
-                // The title is always derived from TagNumber and HasChanges, so it cannot be
-                // assigned.
+                // The title is always derived from TagNumber, HasChanges and ValidationErrors,
+                // so it cannot be assigned.
                 throw new NotSupportedException();
             }
         }
